When a dot-separated path cannot be resolved, Evaluate throws an exception with no text of its own, so nobody can tell which part of which path is wrong. When a getter fails, the result is null and the error vanishes, so a broken getter looks just like an empty value.

An unresolved path should say which part found no match, where in the tree that happened and which names are available there. A failing getter should leave a trace warning with the path and the error. The exception type and the null result must stay as they are.

Evaluate has two ways to go wrong, and it hides the cause of both. If the indexer returns null, Evaluate throws new Exception() without a message, so whoever catches it gets only the framework's default text. If the getter throws, a bare catch returns null and discards the exception. The code separates a bad path from a getter error on purpose, but in neither case does it say what actually happened.

The information for a bad path exists, but it is lost one step too early. Inside the loop, at the moment a chunk fails to match, the indexer knows the full path, the failing chunk and the last matched item in ret. It then returns null, and Evaluate is left with cPath alone. Any useful message therefore has to be built at the point where the match fails, or the path has to be walked a second time.

I choose to throw from the indexer itself. It is private, and Evaluate turns its null into an exception straight away, so moving the throw into the loop changes where the exception is created but not what a caller of Evaluate has to catch. An indexer cannot have out parameters, so handing the failing chunk back to Evaluate would mean turning it into a method. Walking the path again in Evaluate would duplicate the matching rules, and the two copies could drift apart. The type stays plain Exception, because a more specific type is a separate decision and is not needed to make the failure readable.

The message needs four things: the whole path, the chunk, the place and the candidates. I put this into DescribeUnknownChunk, which takes ret as the parent. A null parent means the first chunk failed, so the candidates are the top-level Children; otherwise they are the Children of the parent. That is the same distinction the loop makes with ret == null, so the list shows the items the chunk was compared with. Since a chunk may match either Name or DisplayName, the list shows both when they differ by more than case, with DisplayName in brackets.

Take a tree with one top-level item kArtikel, whose children are cName and cArtNr, and assume that each display name equals the name. Today Evaluate("kArtikel.cNme") matches kArtikel, fails on cNme, and throws an exception that mentions neither. With the new code the message reads: Cannot resolve path 'kArtikel.cNme': 'cNme' matches no item below 'kArtikel'. Available: cName, cArtNr. The typing error is obvious from that one line.

The empty path is a useful second example. Split('.') on an empty string returns an array with one empty chunk, so the check for cPathChunks.Length == 0 never applies, and the empty chunk simply goes through the matching. In the same tree it finds nothing, and the new message says that '' matches no item at the top level and lists kArtikel. I remove the length check, because it can never be true and because its return null would contradict an indexer that now either returns an item or throws. A path with a doubled or trailing dot produces an empty chunk in the same way, and the empty quotes make that visible.

Some levels may hold a great many items, since the tree is built from arbitrary objects, and a message with hundreds of names is hard to read. I list at most 20 names and then state how many more there are. With 25 items, the list ends with "and 5 more". A level with no items at all gets "none", which is what somebody sees after appending a chunk to an item that has no children. The names keep the order of the tree, because sorting would add nothing to the diagnosis.

The list does not filter on IsBrowsable. The lookup does not filter on it either, so an item that is not browsable can still be reached by path, and leaving it out would make the message wrong. The object properties menu, by contrast, shows only top-level children with IsBrowsable set, so the message may mention names that the menu does not offer. The list contains names only and never calls a getter, so no values end up in the text.

For the failing getter I keep the null result, because templates probably rely on one broken value not stopping the whole evaluation. The catch now takes the exception and passes it to Trace.TraceWarning together with the path. I pass the whole exception rather than its Message, because a getter that goes through reflection may wrap the real error, and the full text includes inner exceptions and the stack trace. The path is a format argument and not part of the format string, so braces in it do no harm. Trace comes with the framework, so only a using directive is needed. Its calls are compiled in only when the TRACE symbol is defined, which still has to be checked in the project settings.

I also considered checking the tree for problems in the constructor, and decided against it. VariablesCollection creates a new TypeTree each time its TypeTree property is read, so anything done or traced during construction would repeat on every access. Reporting at the point of failure costs nothing on a successful lookup.

Tests should pin down that an unknown first chunk and an unknown later chunk both throw Exception, with the path, the chunk and the right candidates in the message. They should also cover the empty path, a level with more than 20 items, and an item without children. For the getter, a test can attach a trace listener, evaluate an item whose getter throws, and expect both null and a warning that contains the path. The comments that speak of the walk returning null have to change too, since it now ends with an exception.

@@ -1,14 +1,16 @@
 /*
  * Builds a tree of items from a name-to-object dictionary and resolves dot-separated paths against
  * it. The private indexer walks the path one chunk per level, starting at the top-level Children
- * and matching each chunk to an item's Name or DisplayName, ignoring case. Evaluate uses that
- * lookup and then calls the found item's Getter. Items and BrowsableItems flatten every top-level
- * item into one sequence for enumeration.
+ * and matching each chunk to an item's Name or DisplayName, ignoring case. A chunk without a match
+ * throws an exception that names the chunk and the items available on its level. Evaluate uses that
+ * lookup and then calls the found item's Getter; a failing Getter is traced as a warning. Items and
+ * BrowsableItems flatten every top-level item into one sequence for enumeration.
  */
 namespace melveFen.Classes.Reflection
 {
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Linq;
 
     /// <summary>
@@ -25,14 +27,14 @@
 
         /// <summary>
         /// Enumerates until we found the leave, given by cPath.
+        /// Throws if a chunk of cPath matches no item, so the result is never null.
         /// </summary>
         private TypeTreeItem this[string cPath]
         {
             get
             {
+                // Split returns at least one chunk, even for an empty path.
                 var cPathChunks = cPath.Split('.');
-                if (cPathChunks.Length == 0)
-                    return null;
 
                 TypeTreeItem ret = null;
                 TypeTreeItem ttiCurrent;
@@ -42,7 +44,7 @@
                 foreach (var cChunk in cPathChunks)
                 {
                     // ret is null only for the first chunk, because any later failed match has
-                    // already returned.
+                    // already thrown.
                     if (ret == null)
                     {
                         var chunk = cChunk;
@@ -59,10 +61,10 @@
                                 string.Equals(cChunk, ttiTmp.Name, StringComparison.InvariantCultureIgnoreCase)
                                 || string.Equals(cChunk, ttiTmp.DisplayName, StringComparison.InvariantCultureIgnoreCase));
                     }
-                    // One unmatched chunk ends the walk with null, so a partial match never yields
-                    // an intermediate item.
+                    // One unmatched chunk ends the walk with an exception, so a partial match never
+                    // yields an intermediate item.
                     if (ttiCurrent == null)
-                        return null;
+                        throw new Exception(DescribeUnknownChunk(cPath, cChunk, ret));
 
                     ret = ttiCurrent;
                 }
@@ -71,22 +73,53 @@
             }
         }
 
+        /// <summary>
+        /// Describes which chunk of cPath found no match and which items are available on its level.
+        /// A ttiParent of null stands for the top level.
+        /// </summary>
+        private string DescribeUnknownChunk(string cPath, string cChunk, TypeTreeItem ttiParent)
+        {
+            const int maxListedNames = 20;
+
+            IEnumerable<TypeTreeItem> level = Children;
+            var cWhere = "at the top level";
+            if (ttiParent != null)
+            {
+                level = ttiParent.Children;
+                cWhere = string.Format("below '{0}'", ttiParent.Name);
+            }
+
+            // A chunk may match either name, so both are listed where they differ.
+            var names = level.Select(
+                ttiTmp =>
+                string.IsNullOrEmpty(ttiTmp.DisplayName)
+                || string.Equals(ttiTmp.Name, ttiTmp.DisplayName, StringComparison.InvariantCultureIgnoreCase)
+                    ? ttiTmp.Name
+                    : string.Format("{0} ({1})", ttiTmp.Name, ttiTmp.DisplayName)).ToArray();
+
+            var cNames = names.Length == 0 ? "none" : string.Join(", ", names.Take(maxListedNames).ToArray());
+            if (names.Length > maxListedNames)
+                cNames += string.Format(" and {0} more", names.Length - maxListedNames);
+
+            return string.Format(
+                "Cannot resolve path '{0}': '{1}' matches no item {2}. Available: {3}.",
+                cPath, cChunk, cWhere, cNames);
+        }
+
         public object Evaluate(string cPath)
         {
+            // An unknown path throws here, but a failing getter yields null, so callers can tell a
+            // bad path from a getter error.
             var tti = this[cPath];
-            // An unknown path throws, but a failing getter yields null, so callers can tell a bad
-            // path from a getter error.
-            if (tti == null)
-            {
-                throw new Exception();
-            }
 
             try
             {
                 return tti.Getter();
             }
-            catch
+            catch (Exception ex)
             {
+                // The caller cannot tell this null from an empty value, so the cause is traced.
+                Trace.TraceWarning("Getter for path '{0}' failed, the result is null: {1}", cPath, ex);
                 return null;
             }
         }
